Every Firebird connection string this configuration builds has pooling switched off, with no way to change it. An installation that opens many short-lived connections pays for a new one each time, and the connection lifetime is fixed as well.

Let an installation turn pooling on through the Config section of the INI file. It should also be able to set the connection lifetime and a limit on pooled connections, and code should be able to read and change all three. Both the main and the listed servers must follow these settings, and they must survive saving. Unusable numbers in the file fall back to defaults; code assigning one is refused. Installations that set nothing keep exactly today's connection strings.

Both places that produce a connection string, StringConexao and getCNN, carry the same long literal. It ends in Connection lifetime=15;Pooling=false;Packet Size=8192;ServerType=0; and only the database and the server are filled in. An administrator can therefore choose where the program connects, but not whether connections are reused.

That matters because of how the string is used. Business classes such as AtualizacoesWebBLL and TefCupomBLL build a new FxEnts from ConfigSO.instancia.StringConexao. With pooling off, each of those objects probably costs a full attach to the database the first time it runs a query. The fixed lifetime of 15 also does little at present, since a lifetime mostly concerns connections that are kept in a pool.

Simply changing false to true in the literals would be the smallest step, but I don't want it. A pooled connection stays attached after its caller is finished, which can get in the way of copying or replacing the database file, and it changes how many attachments the server sees. That choice belongs to each installation, so it has to be a setting, and the setting has to start out off.

The file already has a pattern for this: a private field, a read in carregar, a write in salvar and a public property. I follow it with three values. poolingIB is a bool, tempoConexaoIB holds the lifetime and starts at 15, and maxConexoesIB holds the pool limit and starts at 100. The IB ending matches serverIB and baseIB, and I read and write the new keys right after those two so the connection settings sit together.

For the on/off value I reuse the S or N text and compare with exactly S, with N as the default. A lower-case s therefore leaves pooling off. That is strict, but it errs towards today's behaviour, and salvar turns the bool back into S or N so the value comes back the same on the next read.

The two numbers need more care, because LerString returns text and an administrator can type anything. A parse that throws would be a bad outcome here: this object is built on the first read of the configuration, so one typo would stop the program from starting. I add a small reader, lerNumero, that uses int.TryParse and also checks a minimum. If the text is not a number, or is too small, the default is used instead.

The minimums differ. A lifetime of 0 is a legitimate value for ADO.NET providers, usually meaning no limit, so zero is accepted and only negatives are rejected. A pool limit of 0 would leave nothing to hand out, so that one starts at 1. For example, maxConexoesIB=abc and maxConexoesIB=0 both give 100, while maxConexoesIB=20 gives 20. One consequence is that a later salvar replaces the bad text with the default it was read as, which seems reasonable to me.

The property setters are a different case. There the value comes from code, so quietly swapping it for another would hide a mistake. I make TempoConexaoIB and MaxConexoesIB throw ArgumentOutOfRangeException below the same minimums. Without that check, salvar could write a number that carregar would then refuse, and the setting would appear to change by itself at the next start.

With two copies of the literal, every option would have to be added twice, and the copies could drift apart. I move the text into one private method, montarConexao, which receives the database and the server. StringConexao passes baseIB and serverIB, and getCNN passes the list entries at banco. The list lookups stay inside getCNN and in the same order, so an index out of range still fails there as it does now.

Take the server cdtserver and the database c:\dados\a.gdb with none of the new keys present. Today the string has Database=c:\dados\a.gdb;DataSource=cdtserver; and ends in Connection lifetime=15;Pooling=false;Packet Size=8192;ServerType=0;. With the new method the fields are false and 15, so the text comes out the same, character for character. I leave the pool limit out of the string while pooling is off precisely to keep that true.

Now set poolingIB=S, tempoConexaoIB=60 and maxConexoesIB=20. Today those keys are never looked at and the ending is unchanged. Afterwards the ending is Connection lifetime=60;Pooling=true;MaxPoolSize=20;Packet Size=8192;ServerType=0;. MaxPoolSize is the Firebird provider's name for the limit as I know it; it still has to be checked against the provider version this program references.

I considered separate pool settings for each listed server. That would mean further lists kept in step with listaBases, listaServers and listaNomeServers, and there is code that adds to and removes from those three by index without knowing about any other. A new list would slip out of line the first time an entry is removed. One set of values for all servers avoids that, and since ADO.NET providers normally keep one pool per distinct connection string, the limit would probably apply to each database separately rather than to all of them together.

Since the strings are rebuilt at each read, assigning PoolingIB or either number affects the next connection opened, just as assigning BaseIB does. Objects already created with an older string keep it. The comment on StringConexao says pooling is off in this string, which stops being true, so I reword it to say that pooling follows PoolingIB and that the other two values are also read each time.

A test should first pin the unchanged case: with no new keys, the complete string equals today's text and getCNN(0) equals StringConexao for the default entry. Then it should turn pooling on with 60 and 20 and check the ending in both members. Further cases worth having are a save followed by a fresh load that keeps all three values, the text abc and the numbers 0 and -1 in the file, and the setters refusing -1 for the lifetime and 0 for the limit while accepting 0 and 1 respectively.

@@ -29,6 +29,14 @@
         private static ConfigSO m_instancia;
         private string baseIB;
         private string serverIB;
+        /// <summary>
+        /// Pool settings shared by every connection string built here, for the main server and for
+        /// the listed ones alike. The initial values are also carregar's defaults, and they give a
+        /// string with pooling off.
+        /// </summary>
+        private bool poolingIB = false;
+        private int tempoConexaoIB = 15;
+        private int maxConexoesIB = 100;
         private string logomarca;
         private string ddd = "";
         /// <summary>
@@ -135,6 +143,11 @@
             base.CaminhoDicom4 = iniFile.LerString("Config", "CaminhoDicom4", "");
             this.serverIB = iniFile.LerString("Config", "serverIB", this.serverIB);
             this.baseIB = iniFile.LerString("Config", "baseIB", this.baseIB);
+            // Only the exact text S turns pooling on. A lifetime of 0 is accepted, but the pool
+            // limit must be at least 1.
+            this.poolingIB = iniFile.LerString("Config", "poolingIB", "N") == "S";
+            this.tempoConexaoIB = ConfigSO.lerNumero(iniFile, "tempoConexaoIB", this.tempoConexaoIB, 0);
+            this.maxConexoesIB = ConfigSO.lerNumero(iniFile, "maxConexoesIB", this.maxConexoesIB, 1);
             this.logomarca = iniFile.LerString("Config", "logomarca", this.logomarca);
             this.ddd = iniFile.LerString("Config", "Ddd", this.ddd);
             this.statusApp = iniFile.LerString("Config", "StatusApp", "XL");
@@ -184,6 +197,20 @@
             this.urlUniodonto = iniFile.LerString("Config", "UrlUniodonto", "");
         }
         /// <summary>
+        /// Reads a whole number from the Config section. Text that is not a number, or a number
+        /// below minimo, gives padrao, so a typing mistake in the file never stops the
+        /// configuration from loading.
+        /// </summary>
+        private static int lerNumero(IniFile iniFile, string chave, int padrao, int minimo)
+        {
+            int valor;
+            if (int.TryParse(iniFile.LerString("Config", chave, padrao.ToString()), out valor) && valor >= minimo)
+            {
+                return valor;
+            }
+            return padrao;
+        }
+        /// <summary>
         /// Writes current values under the same keys carregar reads, including numbered entries for
         /// every list index. Entries at index 10 or above are written, but carregar never reads
         /// them back.
@@ -200,6 +227,9 @@
             iniFile.SalvaString("Config", "CaminhoDicom4", base.CaminhoDicom4);
             iniFile.SalvaString("Config", "serverIB", this.serverIB);
             iniFile.SalvaString("Config", "baseIB", this.baseIB);
+            iniFile.SalvaString("Config", "poolingIB", this.poolingIB ? "S" : "N");
+            iniFile.SalvaString("Config", "tempoConexaoIB", this.tempoConexaoIB.ToString());
+            iniFile.SalvaString("Config", "maxConexoesIB", this.maxConexoesIB.ToString());
             iniFile.SalvaString("Config", "logomarca", this.logomarca);
             iniFile.SalvaString("Config", "Ddd", this.ddd);
             iniFile.SalvaString("Config", "StatusApp", this.statusApp);
@@ -326,6 +356,58 @@
                 this.serverIB = value;
             }
         }
+        /// <summary>
+        /// Turns connection pooling on for StringConexao and getCNN; salvar stores it as S or N.
+        /// </summary>
+        public bool PoolingIB
+        {
+            get
+            {
+                return this.poolingIB;
+            }
+            set
+            {
+                this.poolingIB = value;
+            }
+        }
+        /// <summary>
+        /// Connection lifetime written to the connection strings. Negative values are refused,
+        /// since carregar would discard them on the next start.
+        /// </summary>
+        public int TempoConexaoIB
+        {
+            get
+            {
+                return this.tempoConexaoIB;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.tempoConexaoIB = value;
+            }
+        }
+        /// <summary>
+        /// Largest number of pooled connections; it has no effect while PoolingIB is false. Values
+        /// below 1 are refused, since carregar would discard them on the next start.
+        /// </summary>
+        public int MaxConexoesIB
+        {
+            get
+            {
+                return this.maxConexoesIB;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxConexoesIB = value;
+            }
+        }
         public string Logomarca
         {
             get
@@ -451,13 +533,14 @@
         }
         /// <summary>
         /// Rebuilt on every read from baseIB and serverIB, so assigning BaseIB or ServerIB changes
-        /// the database used by later connections. Pooling is off in this string.
+        /// the database used by later connections. Pooling follows PoolingIB, and TempoConexaoIB
+        /// and MaxConexoesIB are likewise taken at each read.
         /// </summary>
         public string StringConexao
         {
             get
             {
-                return string.Format("User=SYSDBA;Password=YOUR_DB_PASSWORD;Database={0};DataSource={1};Port=3050;Dialect=3;Charset=NONE;Role=;Connection lifetime=15;Pooling=false;Packet Size=8192;ServerType=0;", this.baseIB, this.serverIB);
+                return this.montarConexao(this.baseIB, this.serverIB);
             }
         }
         /// <summary>
@@ -467,7 +550,20 @@
         /// </summary>
         public string getCNN(int banco)
         {
-            return string.Format("User=SYSDBA;Password=YOUR_DB_PASSWORD;Database={0};DataSource={1};Port=3050;Dialect=3;Charset=NONE;Role=;Connection lifetime=15;Pooling=false;Packet Size=8192;ServerType=0;", this.listaBases[banco], this.listaServers[banco]);
+            return this.montarConexao(this.listaBases[banco], this.listaServers[banco]);
+        }
+        /// <summary>
+        /// Single source of the connection string text for StringConexao and getCNN. The pool
+        /// limit is written only when pooling is on.
+        /// </summary>
+        private string montarConexao(string baseDados, string servidor)
+        {
+            string pooling = "Pooling=false;";
+            if (this.poolingIB)
+            {
+                pooling = "Pooling=true;MaxPoolSize=" + this.maxConexoesIB.ToString() + ";";
+            }
+            return string.Format("User=SYSDBA;Password=YOUR_DB_PASSWORD;Database={0};DataSource={1};Port=3050;Dialect=3;Charset=NONE;Role=;Connection lifetime={2};{3}Packet Size=8192;ServerType=0;", baseDados, servidor, this.tempoConexaoIB, pooling);
         }
         public string EmailRemetente
         {
